The sailing client can misread a server message when its length prefix arrives in pieces, and everything after it is then out of step. Messages must decode correctly however the bytes are split. A connection that ends before the type byte should count as closed, not as a type 0 message.

ReceiveData asks the socket for the 4 length bytes once and only checks whether the result is 0. TCP is a byte stream, so Receive may return 1, 2 or 3 bytes. The unread slots of lengthbyte are still zero, and BitConverter decodes them as if they had been received. The type byte has a similar gap: the result of that Receive is ignored, so a closed connection leaves header[0] at 0, and 0 is also the type returned for an out-of-range length.

Take a frame of length 300 and type 16 on a little-endian machine, with length bytes 44, 1, 0, 0. If the first Receive returns only the 44, the present code decodes a length of 44 and then reads the 1 as the type. The payload buffer is sized at 44 and starts in the middle of the prefix, so later frames are misaligned too. With the new loop, lengthRead goes from 1 to 4 over the following reads, the length decodes as 300 and the type as 16. A prefix that arrives whole still takes one Receive.

I accumulate the prefix in a small loop that stops on a read of 0 with the exception message already used there. Asking for all 4 bytes again after a short read would overwrite what has arrived, so the offset has to advance. The type is a single byte and cannot be split, so it only needs a check for 0. A shared read helper would also work, but it would mean reworking the payload read, which this problem does not call for.

The visible difference is at the end of a connection. If the peer closes after a length of 0 but before the type, the type is 0 today; now the method throws, and the receive loop probably treats that like any other close. The range check on length keeps its bounds. A test should deliver a prefix one byte at a time and expect the right length and type, follow it with a second frame to prove alignment, and close the stream after 2 prefix bytes and again just before the type, expecting the exception both times.

@@ -401,11 +401,18 @@
     private Tuple<string, byte> ReceiveData(Socket socket)
     {
         byte[] lengthbyte = new byte[4];
-        // A read of 0 bytes means the peer closed the connection, and the throw sends the receive
-        // loop down its error path.
-        if (socket.Receive(lengthbyte, lengthbyte.Length, System.Net.Sockets.SocketFlags.None) == 0)
-        {
-            throw new Exception("Connection closed while receiving data");
+        // Receive can return fewer than the 4 bytes asked for, so the loop fills lengthbyte before
+        // the length is decoded. A read of 0 bytes means the peer closed the connection, and the
+        // throw sends the receive loop down its error path.
+        int lengthRead = 0;
+        while (lengthRead < lengthbyte.Length)
+        {
+            int received = socket.Receive(lengthbyte, lengthRead, lengthbyte.Length - lengthRead, System.Net.Sockets.SocketFlags.None);
+            if (received == 0)
+            {
+                throw new Exception("Connection closed while receiving data");
+            }
+            lengthRead += received;
         }
         int length = BitConverter.ToInt32(lengthbyte, 0);
         // A length above 30000 or below 0 returns an empty string with type 0, without reading the
@@ -415,7 +422,11 @@
             return new Tuple<string, byte>("", 0x00);
         }
         byte[] header = new byte[1];
-        socket.Receive(header, 1, System.Net.Sockets.SocketFlags.None);
+        // Without this check a close at this point would pass for a type 0 frame.
+        if (socket.Receive(header, 1, System.Net.Sockets.SocketFlags.None) == 0)
+        {
+            throw new Exception("Connection closed while receiving data");
+        }
         byte[] databyte = new byte[BitConverter.ToInt32(lengthbyte, 0)];
         int rsize = BitConverter.ToInt32(lengthbyte, 0); //this only for check & wait enough bufer before process ( not a good way)
         int totalsend = rsize;
